The queue file never shrinks. Every deQ only moves head forward, so consumed records stay on disk at the front of the file. Each new entry is written after all of them. Over a long rebuild the file, and every record offset, keep growing even when only a few entries are still pending.

I want a way to reclaim that dead space on demand. Afterwards the file should hold only the pending entries, in the same order, with head back at the start. The in-memory list should match what is actually on disk, and later enQ and deQ calls should behave exactly as before.

The queue lives in one file: a root record holding head, then fixed-size records of one int each, addressed by record number through LUT_Q_Position_Get. enQ writes at NextAvailableRec and increments it. According to the head documentation, deQ reads the record at head and then increments head, so earlier records stay in the file but count as consumed. Nothing ever reclaims them. At startup NextAvailableRec is recomputed from the file length, which means the consumed prefix is counted again on every run. The queue only ever appends after it.

Take five enQ calls with bin indexes 7, 3, 9, 4, 8, followed by two deQ calls. head is 2, NextAvailableRec is 5, and the file is 4 + 5 × 4 = 24 bytes, of which 8 bytes are dead. The next enQ writes record 5 at byte 24, so the file keeps growing. After thousands of positions have passed through the queue, the file is almost entirely dead records.

I want a public operation that compacts the queue in place. It reads the pending records, from head up to NextAvailableRec, and writes a fresh file whose root record holds head 0, followed by those indexes as records 0, 1, 2 and so on. It then sets head to 0 in memory and NextAvailableRec to the pending count. For the example above, records 2 to 4 are read back as 9, 4, 8. The new file is 4 + 3 × 4 = 16 bytes, head is 0, NextAvailableRec is 3, and the method reports 2 records reclaimed. The next enQ writes record 3 at byte 16, and the next deQ reads record 0, which is 9. That is the same entry the uncompacted queue would have returned from record 2.

I considered doing this automatically inside deQ, for example whenever the queue empties. I decided against it. deQ currently does one read and no writes, and the in-memory head reaches disk only through QRoot_Save. A hidden rewrite in the middle of dequeuing would change the I/O pattern and the persisted head behind the caller's back. An explicit call lets the rebuild code pick a safe moment, such as between batches. It also leaves every existing call path untouched.

I also considered reusing QRec_Load in a loop for the read side and QRec_Save for the write side. QRec_Load opens and closes the file once per record, and on failure it quietly returns a record with index 0. During compaction I cannot tell that apart from a real index 0, so a failed read would silently write zeros into the compacted file. Instead I add a private range reader, QRec_LoadRange. It opens the stream once, seeks with LUT_Q_Position_Get to the first record, reads the requested count, and reports success as a bool. Compact reads everything first and aborts before touching the file if the read fails.

For writing, opening the queue file with FileMode.Create would truncate it immediately. A failure partway through the writes would then leave a damaged queue while the in-memory counters still describe the old one. The new private QFile_Rewrite therefore writes the root record and all records to a side file, the queue file name plus ".tmp". Only after that succeeds does it copy the side file over the queue file with overwrite. If the side-file write or the copy fails, it returns false and Compact changes nothing in memory. The leftover side file is deleted either way. I keep it separate from "tempfilename.flx", which the size probes delete and recreate.

The layout written must match what the rest of the class expects. Both size probes measure one BinaryWriter int, so the root is 4 bytes and each record is 4 bytes. Writing head with serial.Write and then each index with serial.Write, one after another, puts record i exactly at LUT_Q_Position_Get(i). After compaction, the length-based count that setNumRecordsVariables computes on a later run comes out equal to the pending count. The in-memory NextAvailableRec I set therefore agrees with what a restart would derive.

Head also needs care. The new file's root record already holds 0, and the in-memory head is set to 0, so disk and memory agree right after compaction without calling QRoot_Save. That is actually a small improvement: before, a stale head could sit on disk until someone saved it. I document that this call writes head 0 itself.

The in-memory list is meant to mirror the pending indexes, with the oldest at position 0. Contains and Count read it, and deQ drops its first entry. Compaction has just read the real pending indexes from disk, so I clear the list and refill it with exactly those. That keeps the Empty sanity check quiet, since NextAvailableRec minus head becomes the pending count, which equals the list count. It also means Contains answers from real indexes afterwards, even if the list had been filled by some other path that only knew the count. I believe the reload path probably fills the list with placeholders rather than real indexes, so this matters.

Edge cases. If head is 0 or less, nothing has been consumed, so the method returns 0 without doing any I/O. If the file does not exist and nothing is pending, the range read succeeds trivially with zero records. The rewrite then produces a 4-byte file holding head 0, which is what Delete leaves behind anyway. If the file is missing but records are supposedly pending, the read reports failure and nothing changes. If head ever exceeds NextAvailableRec, which should not happen but the counters live only in memory, I clamp the pending count to 0. The reclaimed count is computed as NextAvailableRec minus the number of pending records, so in that case it equals NextAvailableRec rather than head. I also compute the reclaimed number before overwriting NextAvailableRec.

The return value is the number of records reclaimed, which is 0 when nothing changed. Callers can log it or ignore it. No existing member changes signature or behaviour. enQ, deQ, Delete, QRoot_Load, QRoot_Save and setNumRecordsVariables keep exactly what they do today, so the rebuild code that loads, deletes, recounts and saves the queue is unaffected.

Some comments become incomplete and need mending. The class header says head only reaches disk through QRoot_Save, and that is no longer the only way. The head documentation says earlier records stay in the file, which now holds only until a compaction. The NextAvailableRec documentation should say that after compaction it equals the pending count.

A test should check several things. First, that enQ of 7, 3, 9, 4, 8 followed by two deQ calls and a compaction returns 2, gives a 16-byte file, and leaves Count at 3. Second, that subsequent deQ calls return bin records for 9, 4, 8 in that order. Third, that an enQ after compaction lands at byte 16 and comes out after 8. Fourth, that compacting again immediately returns 0 and leaves the file length alone. Finally, making the queue file read-only before the call should leave head, NextAvailableRec and the file contents unchanged, and the method should return 0.

@@ -5,7 +5,8 @@
  * record and appends to the list. deQ reads the record at head, advances head, drops the list's
  * first entry and returns the matching record loaded through classBinTree. The constructor must
  * run first, since it creates the shared root record and sizes the records, and head only reaches
- * disk when QRoot_Save is called.
+ * disk when QRoot_Save is called. Compact reclaims the records that deQ has already consumed by
+ * rewriting the file with only the pending records and a head of 0; it also writes that head.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
             public List<int> lstQ = new List<int>();
             /// <summary>
             /// Record number of the oldest pending entry. deQ reads there and then increments it,
-            /// so earlier records stay in the file but count as consumed.
+            /// so earlier records stay in the file but count as consumed until Compact rewrites the
+            /// file without them and resets head to 0.
             /// </summary>
             public int head = 0;
 
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Record number where the next enQ writes. At startup it is the count of records already
-        /// in the file, so queueing resumes after them.
+        /// in the file, so queueing resumes after them. After Compact it equals the number of
+        /// pending records, since only those remain in the file.
         /// </summary>
         private int intNextAvailableRec;
         private int NextAvailableRec {
@@ -143,6 +146,42 @@
         {
             // Linear search of the in-memory list, with no file access.
             return classRootRec.instance.lstQ.Contains(cBinRec.index);
+        }
+        /// <summary>
+        /// Reclaims the space held by consumed records. The pending records, from head up to
+        /// NextAvailableRec, are read back and written as records 0, 1, 2 ... of a fresh file whose
+        /// root record holds head 0, so the file stops growing across many deQ calls. head becomes
+        /// 0, NextAvailableRec becomes the pending count and the list is refilled with the indexes
+        /// read from the file. Returns the number of records reclaimed; nothing changes and 0 is
+        /// returned if nothing has been consumed or a read or write fails.
+        /// </summary>
+        public int Compact()
+        {
+            int intHead = classRootRec.instance.head;
+            if (intHead <= 0)
+                return 0;   //Nothing consumed yet, the file is already as small as it can be
+
+            int intPending = NextAvailableRec - intHead;
+            if (intPending < 0)
+                intPending = 0;
+
+            //Read everything first so a failed read never touches the file
+            List<int> lstPending = new List<int>();
+            if (!QRec_LoadRange(intHead, intPending, lstPending))
+                return 0;
+
+            if (!QFile_Rewrite(0, lstPending))
+                return 0;
+
+            int intReclaimed = NextAvailableRec - lstPending.Count;
+
+            //The new file already holds head 0, so memory and disk agree without QRoot_Save
+            classRootRec.instance.head = 0;
+            classRootRec.instance.lstQ.Clear();
+            classRootRec.instance.lstQ.AddRange(lstPending);
+            NextAvailableRec = lstPending.Count;
+
+            return intReclaimed;
         }
         /// <summary>
         /// Checks that the pending record count, NextAvailableRec − head, equals the list count.
@@ -221,6 +260,31 @@
                     strm.Close();
             }
             return dest;
+        }
+        // Reads intCount consecutive records starting at record intFirst through one stream and
+        // appends their indexes to lstDest. Unlike QRec_Load, a failure is reported as false rather
+        // than as an index of 0, so callers can tell a bad read from real data.
+        private bool QRec_LoadRange(int intFirst, int intCount, List<int> lstDest)
+        {
+            if (!System.IO.File.Exists(strQ_DirAndFilename))
+                return intCount == 0;
+
+            System.IO.FileStream strm = null;
+            bool blnOK = false;
+            try
+            {
+                strm = new System.IO.FileStream(strQ_DirAndFilename, System.IO.FileMode.Open);
+                strm.Position = LUT_Q_Position_Get(intFirst);
+                System.IO.BinaryReader dese = new System.IO.BinaryReader(strm);
+                for (int i = 0; i < intCount; i++)
+                    lstDest.Add(dese.ReadInt32());
+                blnOK = true;
+            }
+            catch (Exception except) { classDebug.instance.Print_Exception(except); }
+
+            if (strm != null)
+                strm.Close();
+            return blnOK;
         }
         private void QRec_Save(int index, classQ_Record cRec)
         {
@@ -367,6 +431,52 @@
                 strm.Close();
             return recordsize;
         }
+        // Replaces the queue file with a root record holding intHead followed by lstIndexes as
+        // records 0, 1, 2 ... The new contents go to a side file first and are copied over the
+        // queue file only once fully written, so a failed write leaves the old file untouched.
+        private bool QFile_Rewrite(int intHead, List<int> lstIndexes)
+        {
+            string strTempFilename = strQ_DirAndFilename + ".tmp";
+
+            System.IO.FileStream strm = null;
+            bool blnWritten = false;
+            try
+            {
+                strm = new System.IO.FileStream(strTempFilename, System.IO.FileMode.Create);
+
+                System.IO.BinaryWriter serial = new System.IO.BinaryWriter(strm);
+
+                strm.Position = 0;
+                serial.Write(intHead);   //Root record, same layout QRoot_Save writes
+                foreach (int intIndex in lstIndexes)
+                    serial.Write(intIndex);   //Same layout QRec_Save writes
+                serial.Flush();
+                blnWritten = true;
+            }
+            catch (Exception except) { classDebug.instance.Print_Exception(except); }
+
+            if (strm != null)
+                strm.Close();
+
+            bool blnReplaced = false;
+            if (blnWritten)
+            {
+                try
+                {
+                    System.IO.File.Copy(strTempFilename, strQ_DirAndFilename, true);
+                    blnReplaced = true;
+                }
+                catch (Exception except) { classDebug.instance.Print_Exception(except); }
+            }
+
+            try
+            {
+                System.IO.File.Delete(strTempFilename);
+            }
+            catch (Exception except) { classDebug.instance.Print_Exception(except); }
+
+            return blnReplaced;
+        }
         #endregion Root Rec IO
     }
 }
